Refreshing a login can fail for quite different reasons. The refresh token may be unknown or already used, the access token may carry no user, the pair may belong to two different users, or the refresh token may have expired. Today the service collapses all of these into a single null, so a caller cannot tell "please log in again, your session ran out" apart from "this token pair does not belong together". Callers need to learn which check refused the refresh. Every existing caller that only wants a user id or null must keep working exactly as today.

ValidateAndRemoveRefreshToken makes a chain of checks and answers every failure the same way. It first looks up the stored refresh token by its exact string and returns null when nothing matches. It then validates the access token against the configured issuer, audience and key. It reads the NameIdentifier claim and returns null when that claim is missing. It compares the stored UserId with the claim and returns null when they differ. Finally it checks the stored ExpiryDate, and when the token has expired it deletes it and again returns null. Only when everything passes does it delete the row and return the stored UserId.

This leaves callers with nothing to act on. A controller that gets null cannot tell whether the user's session simply lapsed, which should lead to a friendly "log in again", or whether someone sent a refresh token together with another user's access token. The second case is worth recording differently. The information already exists inside the method, because each null comes from a different branch. It is just thrown away at the return.

The method's signature, Task<string?>, is part of the service's public surface and probably of IAuthTokenService. Other code almost certainly relies on its null-or-user-id contract, so I do not change what it returns. I add a second public method, ValidateAndRemoveRefreshTokenDetailed. It runs the same checks and returns a small result object that carries a status. The old method becomes a two-line wrapper: it awaits the detailed method and returns UserId when the result succeeded, and null otherwise.

For the status I define an enum, RefreshTokenValidationStatus, with one member per exit of the existing method: Valid, NotFound, MissingUserClaim, UserMismatch and Expired. The result type, RefreshTokenValidationResult, exposes Status, a nullable UserId that is set only for Valid, a convenience Succeeded property, and a nullable ExpiryDate. ExpiryDate is filled in for the Expired case so that a caller can say when the session ended. I keep the setters private and build instances through two static factories, Success and Failed, so a result can only be built through them, although Failed still accepts Valid and so can construct the combination "Valid without a user id". Both types go into the same namespace, just above the service class, because they belong to this service's contract and nowhere else.

Another approach suggested by the code is to throw typed exceptions for each failure instead of returning a status. That would collide with the existing catch block, which rethrows everything as a plain Exception carrying only the message, and which the old method's doc comment promises. It would also turn ordinary outcomes such as an expired session into exceptions. A status value keeps the normal control flow and leaves the exception path exactly as it is.

I also consider catching the failure of tokenHandler.ValidateToken in the detailed method and reporting it as its own status. I decide against it. The wrapper would then return null where it currently throws, and that is a visible change for existing callers. A failed ValidateToken therefore still surfaces from both methods as the rethrown plain Exception, and the doc comment of the detailed method says so.

The body of the detailed method is the old body with each exit retargeted. The unknown-token branch returns Failed(NotFound). The missing-claim branch returns Failed(MissingUserClaim). The user comparison returns Failed(UserMismatch). The expired branch still removes the row and saves, then returns Failed(Expired, existingRefreshToken.ExpiryDate). The success path still removes and saves, then returns Success(existingRefreshToken.UserId).

I deliberately leave the existingRefreshToken != null guard in the expiry condition alone. It is redundant after the earlier null check, but it does no harm, and touching it is not part of this task. The strict less-than comparison against DateTime.UtcNow stays as well, so the boundary behaviour documented in the comment is unchanged.

The comments need mending wherever they talk about "null". The note above the lookup now says an unknown token is reported as NotFound before the access token is parsed. The mismatch comment now names UserMismatch. The expiry comment says the caller gets Expired together with the stored expiry date, while the old method still yields null. The file header gains a sentence explaining that the detailed variant reports why a token was refused. The old method's doc comment keeps its description and adds that it delegates, so the contract it states stays true.

Two examples show the difference. Take a stored refresh token for user "u1" whose ExpiryDate lies one minute in the past, presented with a correctly signed access token for "u1". Today the method deletes the row and returns null. With the new method the row is deleted the same way, and the detailed call returns Status Expired, UserId null and ExpiryDate equal to the stored value. The old method, going through the wrapper, still returns null.

Now take a fresh refresh token for "u1" presented with an access token whose NameIdentifier is "u2". Today the method returns null and, because that return comes before any Remove, the row survives. The detailed call returns UserMismatch, the row still survives, and the wrapper still returns null. In both examples existing callers see exactly what they see today.

One subtle point is the delete-on-read behaviour. Only the Valid and Expired outcomes remove the stored token. NotFound, MissingUserClaim and UserMismatch leave it untouched, exactly as the current early returns do. I note this in the enum's member comments, so a caller knows that after a mismatch the legitimate owner can still use the token.

Nullability needs a little care. The file already uses string? and so probably compiles with nullable reference types enabled. I therefore declare UserId as string? and ExpiryDate as DateTime?. Declaring ExpiryDate as DateTime? also means the assignment compiles whether the entity's ExpiryDate is a plain or a nullable DateTime.

Tests should pin each status. An unknown refresh string gives NotFound. A second call after a successful one also gives NotFound, since the row is gone. A refresh token paired with another user's access token gives UserMismatch and leaves the row in place. An expired token gives Expired with the stored date and removes the row. A valid pair gives Valid with the user id. Alongside these, the existing tests built on CreateTokens and ValidateAndRemoveRefreshToken should keep passing unchanged, which confirms the wrapper preserves the old contract, including an invalid access token still throwing.

@@ -3,6 +3,8 @@
  * UnitOfWork and builds an HMAC-SHA256 JWT from the caller's payload.
  * ValidateAndRemoveRefreshToken checks a stored refresh token against the user claim of a signed
  * access token and deletes it, so repeating the call with the same refresh token returns null.
+ * ValidateAndRemoveRefreshTokenDetailed runs the same checks and also reports why a refresh token
+ * was refused (unknown, no user claim, another user's access token, or expired).
  * AddBlockList records an access token without its signature. Each change is committed by an
  * explicit SaveChangesAsync. Validation takes issuer, audience and key from the injected Jwt
  * settings, while creation takes them from the payload.
@@ -19,6 +21,52 @@
 
 namespace Infrastructure.Services.Implementation
 {
+    /// <summary>
+    /// Why a refresh token was accepted or refused by ValidateAndRemoveRefreshTokenDetailed.
+    /// </summary>
+    public enum RefreshTokenValidationStatus
+    {
+        /// <summary>The refresh token matched the access token's user, was not expired and has been deleted.</summary>
+        Valid,
+
+        /// <summary>No stored refresh token has this exact token string; nothing is deleted.</summary>
+        NotFound,
+
+        /// <summary>The access token carries no NameIdentifier claim; the refresh token is kept.</summary>
+        MissingUserClaim,
+
+        /// <summary>The refresh token belongs to another user than the access token; the refresh token is kept.</summary>
+        UserMismatch,
+
+        /// <summary>The refresh token had expired; it has been deleted.</summary>
+        Expired
+    }
+
+    /// <summary>
+    /// Outcome of ValidateAndRemoveRefreshTokenDetailed. UserId is set only when Status is Valid,
+    /// ExpiryDate only when Status is Expired.
+    /// </summary>
+    public class RefreshTokenValidationResult
+    {
+        public RefreshTokenValidationStatus Status { get; private set; }
+
+        public string? UserId { get; private set; }
+
+        public DateTime? ExpiryDate { get; private set; }
+
+        public bool Succeeded => Status == RefreshTokenValidationStatus.Valid;
+
+        public static RefreshTokenValidationResult Success(string userId)
+        {
+            return new RefreshTokenValidationResult { Status = RefreshTokenValidationStatus.Valid, UserId = userId };
+        }
+
+        public static RefreshTokenValidationResult Failed(RefreshTokenValidationStatus status, DateTime? expiryDate = null)
+        {
+            return new RefreshTokenValidationResult { Status = status, ExpiryDate = expiryDate };
+        }
+    }
+
     public class AuthTokenService : BaseService, IAuthTokenService
     {
         private readonly IOptions<AppSettingsDto> options;
@@ -43,18 +91,30 @@
         /// the signature, issuer and audience checks, its NameIdentifier claim matches, and the
         /// refresh token has not expired; otherwise it returns null. Any exception, including a
         /// failed ValidateToken, is rethrown as a plain Exception that carries only the message.
+        /// It delegates to ValidateAndRemoveRefreshTokenDetailed and drops the reason.
         /// </summary>
         public async Task<string?> ValidateAndRemoveRefreshToken(AuthToken token)
         {
+            var result = await ValidateAndRemoveRefreshTokenDetailed(token);
+            return result.Succeeded ? result.UserId : null;
+        }
+
+        /// <summary>
+        /// Runs the same checks as ValidateAndRemoveRefreshToken and reports which one refused the
+        /// refresh token. Only Valid and Expired delete the stored token. Any exception, including a
+        /// failed ValidateToken, is rethrown as a plain Exception that carries only the message.
+        /// </summary>
+        public async Task<RefreshTokenValidationResult> ValidateAndRemoveRefreshTokenDetailed(AuthToken token)
+        {
             try
             {
                 var oldRefreshToken = token.RefreshToken;
-                // The lookup matches the exact token string, and an unknown token returns null
-                // before the access token is parsed.
+                // The lookup matches the exact token string, and an unknown token is reported as
+                // NotFound before the access token is parsed.
                 var existingRefreshToken = await UnitOfWork.RefreshToken.GetAsync(x => x.Token.Equals(oldRefreshToken));
                 if (existingRefreshToken == null)
                 {
-                    return null;
+                    return RefreshTokenValidationResult.Failed(RefreshTokenValidationStatus.NotFound);
                 }
 
                 var tokenHandler = new JwtSecurityTokenHandler();
@@ -78,28 +138,30 @@
                 var userIdClaim = accessTokenValidationResult.FindFirst(ClaimTypes.NameIdentifier);
                 if (userIdClaim == null)
                 {
-                    return null;
-                }
-
-                // A refresh token presented with another user's access token yields null.
+                    return RefreshTokenValidationResult.Failed(RefreshTokenValidationStatus.MissingUserClaim);
+                }
+
+                // A refresh token presented with another user's access token yields UserMismatch
+                // and is kept.
                 if (!existingRefreshToken.UserId.Equals(userIdClaim.Value))
                 {
-                    return null;
-                }
-
-                // An expired refresh token is also deleted, but the caller gets null. The test is
+                    return RefreshTokenValidationResult.Failed(RefreshTokenValidationStatus.UserMismatch);
+                }
+
+                // An expired refresh token is also deleted, and the caller gets Expired with the
+                // stored expiry date (ValidateAndRemoveRefreshToken still yields null). The test is
                 // strictly less-than, so an ExpiryDate one minute in the past takes this branch
                 // and one equal to the current instant does not.
                 if (existingRefreshToken != null && existingRefreshToken.ExpiryDate < DateTime.UtcNow)
                 {
                     UnitOfWork.RefreshToken.Remove(existingRefreshToken);
                     await UnitOfWork.SaveChangesAsync();
-                    return null;
+                    return RefreshTokenValidationResult.Failed(RefreshTokenValidationStatus.Expired, existingRefreshToken.ExpiryDate);
                 }
 
                 UnitOfWork.RefreshToken.Remove(existingRefreshToken);
                 await UnitOfWork.SaveChangesAsync();
-                return existingRefreshToken.UserId;
+                return RefreshTokenValidationResult.Success(existingRefreshToken.UserId);
             }
             catch (Exception ex)
             {
